The class defines the scroll request codes and the wheel notch size, but nothing here acts on them. A control that receives a scroll or wheel message has to unpack it, work out the new position, stop at the ends and store the result itself, and the range helper overstates how far a bar can go once a page is set. We want one shared way to apply a scroll message or a wheel turn to a bar and learn how far it moved, and a way to ask for the last reachable position. Existing helpers must behave as they do now.

The class holds the vocabulary for scrolling but stops short of the work. WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL are named, the SB_ request codes are named, and WHEEL_DELTA is there with a comment explaining that 360 means three notches. The helpers, however, only read a value or write one. Everything between a message arriving and SetScrollPos being called is left to each control.

That middle part is small but easy to get wrong. The request code sits in the low word of wParam, the wheel delta sits in the high word and is signed, and the end of travel is not the end of the range. GetScrollRange returns nMax minus nMin, so for a bar set up with size 500 and page 100 it gives 500, while the comment in UpdateScrollSize says the position stops at 401. A control that treats the range as its limit is out by 99.

So I want two operations and one query. ScrollByRequest takes the bar, the wParam of the scroll message and a line size. ScrollByWheel does the same for a wheel message. GetMaxScrollPos answers the 401 question directly. I leave GetScrollRange alone, because the span between the ends is a legitimate thing to ask for, and changing its result would silently alter any code that relies on it.

The limit belongs on SCROLLINFO, since it depends only on fields of that struct. MaxPos takes nPage minus one off nMax, but never less than zero, and never returns anything below nMin. For 0 to 500 with page 100 that is 500 minus 99, so 401. With page 0 it is 500. With a page larger than the range, say range 0 to 50 and page 100, the subtraction gives minus 49 and the lower bound brings it back to 0, which is right for content that fits entirely. Adding a property and two methods does not touch the marshalled layout, because only fields count towards it.

A request can need the position, the page, either end or the track position, so I read all of them with one SIF_ALL call in ReadScrollInfo. The alternative is to call the existing single-value helpers from each case, but that means several trips into the API for one message, and it still gives no access to the page. If the read fails, the constructor's zeros remain, and they describe a bar with range 0 to 0 that cannot move.

Take a page down at position 380 on the 0 to 500 bar with page 100. Today a control gets 380 from one helper, must know the page on its own, computes 480, and has to find out for itself that the bar ends earlier. With ScrollByRequest the target of 480 is clamped to 401, that position is stored, and the result is 21. A second page down computes 501, clamps to 401 again, finds no change and returns 0 without writing.

I return the distance moved rather than the new position. The distance is what a control needs next: when the bar counts pixels, its negative is the dx or dy for ScrollWindow, and zero says there is nothing to repaint. A returned position would force every control to remember the old one. Whoever wants the position can still ask for it separately.

The control presumably limits an out-of-range position itself when it is stored, so clamping first may look redundant. It earns its place twice. It lets me see that nothing changes before I write, which avoids redrawing the bar, and it keeps a failed read from turning into a write of some invented position to a bar that was never set up.

For the two thumb codes I use nTrackPos and not the high word of wParam. That word is only 16 bits wide, so on a bar with a range of 100000 a drag to 70000 arrives there as 4464. The struct field is a full int. SB_ENDSCROLL and any code I do not recognise return 0, because they ask for no movement.

A page step uses nPage, but never less than one line. Without that floor, a bar that never had a page set would ignore clicks in its track altogether, since a step of 0 goes nowhere. I consider keeping one line of overlap between pages, but that is a matter of taste for each control and the struct says nothing about it, so I use the plain page.

The wheel needs more care with sign and with small deltas. A notch towards the user has a delta of minus 120, which appears in the high word as 0xFF88, and read without its sign that is 65416. HighWord casts to short inside unchecked so the value survives whatever overflow setting the project uses. Both unpackers go through ToInt64, because converting a 64-bit IntPtr straight to int can throw. With three lines per notch and a line size of 16, that notch moves a bar from 100 to 148 and returns 48.

Some wheels report less than a full notch at a time. Dividing each delta of 30 by WHEEL_DELTA gives 0 every time, and the wheel would appear dead. The caller therefore passes in an int that carries the unused part, so four turns of 30 make one notch. It has to live with the caller, because a static field would mix up several controls. When the direction changes I drop the leftover; otherwise 90 saved from one direction plus a delta of minus 120 leaves minus 30, and a full notch back is swallowed. The system setting for lines per notch can be negative, which means one page, so that case uses the page step.

Nothing existing changes its result. The helpers that read and write values keep their bodies, and the only use of this class I know of is the theme code calling Win32.DrawBorder3D(g, rc, bs), which has nothing to do with scrolling. The comments that describe the codes, the notch size and the page limit now point to where they are applied. Mirrored right-to-left windows still have to be checked by whichever control adopts this for its horizontal bar.

Tests should pin MaxPos at 401 for 0 to 500 with page 100, at 500 with page 0, and at nMin when the page exceeds the range. On a real window I would check that a page down from 380 returns 21 and the next one returns 0, that the top and bottom codes land on nMin and MaxPos, and that SB_ENDSCROLL moves nothing. For the wheel, four deltas of 30 should move the bar once, a reversal after 90 should respond to the first full notch, and a delta of minus 120 should increase the position.

@@ -2,7 +2,9 @@
  * Wraps user32 message, key-state and scroll-bar calls in static helpers that take a WinForms
  * Control or a window handle, packing int and Point arguments into the IntPtr parameters the
  * imports expect. Each scroll helper builds a SCROLLINFO whose mask names the fields to read or
- * write, then returns one field or the API result. RECT converts to and from Rectangle.
+ * write, then returns one field or the API result. ScrollByRequest and ScrollByWheel go further:
+ * they turn a scroll or wheel message into a position within the bar's limits, store it and
+ * return the distance moved. RECT converts to and from Rectangle.
  * DrawBorder3D draws 3D border styles with plain GDI lines through two corner helpers, moving in
  * one pixel for each ring.
  */
@@ -52,8 +54,10 @@
         internal const int WM_MBUTTONDOWN			= 0x0207;
         internal const int WM_MBUTTONUP				= 0x0208;
         internal const int WM_MBUTTONDBLCLK			= 0x0209;
+        // The low word of wParam holds an SB_ request code; ScrollByRequest carries it out.
         internal const int WM_HSCROLL               = 0x0114;
         internal const int WM_VSCROLL               = 0x0115;
+        // The high word of wParam holds the signed wheel delta; ScrollByWheel carries it out.
         internal const int WM_MOUSEWHEEL            = 0x020A;
         internal const int WM_MOUSEMOVE             = 0x0200;
         internal const int WM_NCLBUTTONDOWN			= 0x00A1;
@@ -80,7 +84,8 @@
 		internal const int VK_SCROLL					= 0x91;
 
 		/// <summary>
-		/// One wheel notch reports a delta of 120, so a delta of 360 means three notches.
+		/// One wheel notch reports a delta of 120, so a delta of 360 means three notches. Some
+		/// wheels report smaller deltas, which ScrollByWheel adds up until they make a notch.
 		/// </summary>
 		internal const int WHEEL_DELTA					= 120;
 
@@ -94,6 +99,7 @@
 		/// <summary>
 		/// These request codes arrive in the low word of WM_HSCROLL and WM_VSCROLL. They reuse 0 to
 		/// 3, which are also SB_HORZ to SB_BOTH, but the two sets mean different things.
+		/// ScrollByRequest takes the bar as nBar and finds the request code in wParam.
 		/// </summary>
 		internal const int SB_LINEUP            = 0;
 		internal const int SB_LINEDOWN          = 1;
@@ -112,7 +118,8 @@
 		internal const int SIF_TRACKPOS         = 0x0010;
 		/// <summary>
 		/// Equals 0x01|0x02|0x04|0x10, that is range, page, position and track position, without
-		/// SIF_DISABLENOSCROLL.
+		/// SIF_DISABLENOSCROLL. ReadScrollInfo asks for this set, because a scroll request can need
+		/// any of the four.
 		/// </summary>
 		internal const int SIF_ALL				= 0x0017;
 
@@ -243,6 +250,25 @@
 			return si.nMax - si.nMin;
 		}
 
+		/// <summary>
+		/// Returns the last position the bar can reach. With a page set it lies before the end of
+		/// the range; for example, range 0 to 500 and page 100 give 401. Returns 0 if the call
+		/// fails.
+		/// </summary>
+		internal static int GetMaxScrollPos(IntPtr handle, int nBar)
+		{
+			return ReadScrollInfo(handle, nBar).MaxPos;
+		}
+
+		private static SCROLLINFO ReadScrollInfo(IntPtr handle, int nBar)
+		{
+			// One call reads range, page, position and track position. If it fails, the fields keep
+			// the zeros set by the constructor, which describe a bar that cannot move.
+			SCROLLINFO si = new SCROLLINFO((uint)SIF_ALL);
+			GetScrollInfo(handle, nBar, ref si);
+			return si;
+		}
+
 		internal static int SetScrollPos(IntPtr handle, int nBar, int pos)
 		{
 			// Only the position is written. Redraw 1 repaints the bar, and SetScrollInfo returns
@@ -256,12 +282,88 @@
 		{
 			// nMin stays 0 from the constructor, so the range is 0 to size. With a page set, the
 			// position can reach nMax - nPage + 1; for example, size 500 and page 100 stop at 401.
+			// GetMaxScrollPos returns that limit.
 			SCROLLINFO si = new SCROLLINFO((uint)(SIF_RANGE|SIF_PAGE));
 			si.nMax = size;
 			si.nPage = (uint)pageSize;
 			return SetScrollInfo(handle, nBar, ref si, 1);
 		}
 
+		/// <summary>
+		/// Carries out the request of a WM_HSCROLL or WM_VSCROLL message. wParam is passed on as it
+		/// arrived, and lineSize is the length of one line step in scroll units. Returns the
+		/// distance moved, which is negative towards the start and 0 if the bar stayed in place.
+		/// </summary>
+		internal static int ScrollByRequest(IntPtr handle, int nBar, IntPtr wParam, int lineSize)
+		{
+			SCROLLINFO si = ReadScrollInfo(handle, nBar);
+			switch (LowWord(wParam)) {
+				case SB_LINEUP:
+					return MoveScrollPos(handle, nBar, si, si.nPos - lineSize);
+				case SB_LINEDOWN:
+					return MoveScrollPos(handle, nBar, si, si.nPos + lineSize);
+				case SB_PAGEUP:
+					return MoveScrollPos(handle, nBar, si, si.nPos - si.PageStep(lineSize));
+				case SB_PAGEDOWN:
+					return MoveScrollPos(handle, nBar, si, si.nPos + si.PageStep(lineSize));
+				case SB_THUMBPOSITION:
+				case SB_THUMBTRACK:
+					// The high word of wParam has the thumb position too, but only 16 bits of it,
+					// so positions above 65535 are right only in nTrackPos.
+					return MoveScrollPos(handle, nBar, si, si.nTrackPos);
+				case SB_TOP:
+					return MoveScrollPos(handle, nBar, si, si.nMin);
+				case SB_BOTTOM:
+					return MoveScrollPos(handle, nBar, si, si.MaxPos);
+				// SB_ENDSCROLL only reports that the user let go, so there is nothing to move.
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a WM_MOUSEWHEEL message on the bar and returns the distance moved, as
+		/// ScrollByRequest does. remainder carries the part of a notch not used yet; the caller
+		/// keeps it between messages, one for each bar, starting at 0.
+		/// </summary>
+		internal static int ScrollByWheel(IntPtr handle, int nBar, IntPtr wParam, int lineSize, ref int remainder)
+		{
+			int delta = HighWord(wParam);
+
+			// A change of direction drops what is left from the other way. Otherwise 90 left over
+			// and a delta of -120 would give -30, and a full notch back would do nothing.
+			if ((delta < 0) != (remainder < 0))
+				remainder = 0;
+
+			remainder += delta;
+			int notches = remainder / WHEEL_DELTA;
+			remainder %= WHEEL_DELTA;
+			if (notches == 0)
+				return 0;
+
+			// A negative line count is the system setting for one page per notch.
+			SCROLLINFO si = ReadScrollInfo(handle, nBar);
+			int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			int step = (lines < 0) ? si.PageStep(lineSize) : lines * lineSize;
+
+			// A positive delta turns the wheel away from the user, which moves towards the start.
+			return MoveScrollPos(handle, nBar, si, si.nPos - notches * step);
+		}
+
+		private static int MoveScrollPos(IntPtr handle, int nBar, SCROLLINFO si, int pos)
+		{
+			// Clamping before the write shows when the bar is already at its end, so it is not
+			// redrawn for nothing.
+			int target = si.Clamp(pos);
+			if (target == si.nPos)
+				return 0;
+			return SetScrollPos(handle, nBar, target) - si.nPos;
+		}
+
+		/// <summary>
+		/// Positive dx and dy move the content right and down. To follow a bar that counts pixels,
+		/// pass the negated result of ScrollByRequest or ScrollByWheel.
+		/// </summary>
 		internal static int ScrollWindow(IntPtr handle, ref RECT rc, int dx, int dy)
 		{
 			// SW_INVALIDATE marks the uncovered strip for repaint. No update region or rectangle
@@ -277,6 +379,20 @@
 			// Puts X in the low 16 bits and Y in the high 16; for example, (10, 20) gives
 			// 0x0014000A. X must be in the range 0 to 65535, or its bits overwrite Y.
 			return new System.IntPtr(pt.X | (pt.Y << 16));
+		}
+
+		private static int LowWord(IntPtr value)
+		{
+			// ToInt64 never overflows, while a cast to int can throw in a 64-bit process.
+			return (int)(value.ToInt64() & 0xFFFF);
+		}
+
+		/// <summary>
+		/// The word is read as signed; for example, 0xFF880000 gives -120.
+		/// </summary>
+		private static int HighWord(IntPtr value)
+		{
+			return unchecked((short)((value.ToInt64() >> 16) & 0xFFFF));
 		}
 
         internal struct SCROLLINFO
@@ -303,6 +419,31 @@
                 this.nMin = this.nMax = this.nPos = this.nTrackPos = 0;
                 this.nPage = 0;
             }
+
+            /// <summary>
+            /// The last position the scroll box can reach. It is nMin when the page covers the
+            /// whole range.
+            /// </summary>
+            internal int MaxPos
+            {
+                get
+                {
+                    // A page of 0 or 1 takes nothing off the range.
+                    int covered = Math.Max((int)this.nPage - 1, 0);
+                    return Math.Max(this.nMax - covered, this.nMin);
+                }
+            }
+
+            internal int Clamp(int pos)
+            {
+                return Math.Max(this.nMin, Math.Min(pos, this.MaxPos));
+            }
+
+            internal int PageStep(int lineSize)
+            {
+                // A bar without a page still moves by one line, instead of not at all.
+                return Math.Max((int)this.nPage, lineSize);
+            }
         }
 
 		/// <summary>
